Setting up the estimate page settings dialog repeats the same two-line switch-off for each of the five controls it does not use, so one half is easily missed when the set changes. State that rule once. The dialog must look and behave exactly as today.

InitControlsCore takes five controls out of use: MultiRadioButtonStyle, GroupBoxDetailClass, LabeledNumericUpDownDetailRowCountInData, LabelDetailRowCountInData and ButtonMultiPage. For each one it sets Enabled to false and then Visible to false, so ten statements carry a single idea. Nothing ties the two halves together. If someone adds a sixth control and writes only the Visible line, it disappears but stays enabled, and nothing in the code shows that this was a slip.

I want the pair to live in one small private method that takes a control, with one call per control in InitControlsCore. An array of controls walked by a loop would also remove the repetition, but the short Japanese comments label each control separately, and separate calls let each label stay directly above its own line. The method touches no instance state, so it can be static. It is specific to this dialog's setup, so I keep it private and leave the base dialog alone.

The parameter type is Control from Windows Forms. All five fields are probably derived from it, given their names and the properties used on them, but the custom ones should be checked. If one of them redeclares Enabled or Visible with its own version, a call through Control would reach the base property instead. The order also matters slightly, because change events may fire, so the method sets Enabled first and Visible second, as happens now. The comment about hidden buttons keeping their Location remains true, because ButtonBackImage is still moved after ButtonMultiPage is hidden.

Take LabelDetailRowCountInData starting with both properties true: today two assignments leave both false, and afterwards one call leaves both false. With ButtonMultiPage at (200, 40), ButtonBackImage ends at (200, 40) either way, since hiding does not touch Location. A test should pin that all five controls are disabled and not visible after initialisation, and that the two buttons share a location. MainForm constructs this dialog with a controller, settings and items, and that call needs no change.

@@ -70,26 +70,21 @@
         protected override void InitControlsCore()
         {
             // 伝票区分
-            MultiRadioButtonStyle.Enabled = false;
-            MultiRadioButtonStyle.Visible = false;
+            DisableAndHide(MultiRadioButtonStyle);
 
             // 明細区分
-            GroupBoxDetailClass.Enabled = false;
-            GroupBoxDetailClass.Visible = false;
+            DisableAndHide(GroupBoxDetailClass);
 
             // [a]データ
-            LabeledNumericUpDownDetailRowCountInData.Enabled = false;
-            LabeledNumericUpDownDetailRowCountInData.Visible = false;
+            DisableAndHide(LabeledNumericUpDownDetailRowCountInData);
 
             // [a]データ行数
-            LabelDetailRowCountInData.Enabled = false;
-            LabelDetailRowCountInData.Visible = false;
+            DisableAndHide(LabelDetailRowCountInData);
 
             // 明細解除等
-            ButtonMultiPage.Enabled = false;
             // Hidden buttons keep their Location, so the background image button is moved into the
             // multi-page button's place after that button is hidden.
-            ButtonMultiPage.Visible = false;
+            DisableAndHide(ButtonMultiPage);
 
             // 背景イメージ
             ButtonBackImage.Location = ButtonMultiPage.Location;
@@ -186,6 +181,16 @@
             PageSetting.OutputTotal = m_ModifiedPageSettings.OutputTotal;
         }
 
+        /// <summary>
+        /// 見積書では使用しないコントロールを無効にし、非表示にします。
+        /// </summary>
+        /// <param name="control">対象のコントロール。</param>
+        private static void DisableAndHide(Control control)
+        {
+            control.Enabled = false;
+            control.Visible = false;
+        }
+
         #region -- Windows フォーム デザイナで生成されたコード --
 
         /// <summary>
